Every time the construction popup opens, the bottom panel reads "nothing selected" and the Construct button is greyed out. This holds even when the list plainly has a buildable facility type, or only one. The player always has to tap a row before seeing the cost, build time and effect.

Outside the build tutorial, the popup should open with the first buildable type already chosen, its row highlighted and the bottom panel filled in. The highlight must stay on the chosen row whenever the list is redrawn.

If nothing is buildable, the popup behaves as it does now. The tutorial flow, which asks the player to tap the first row, must not change.

Right now OnShow sets selectedInfo to null, calls SetSelectInfo, and then calls SetInventoryList. With no selection, SetSelectInfo shows the NoSelect panel with the text05/text06 prompt, disables ConstructBtn and sets the gold label to "0". The list is then built, and each row's select button is enabled or disabled through IsConstructState. The only way to reach the cost and description panel is to tap a row. So a player who opens the popup to build the one facility they have parts for still gets an empty panel and a disabled button first.

The selection highlight also lives in two places. OnDrawPartsList sets every part EffectManager to false. DrawPartInfo switches the row's "Select" object off, and it does this once per part type because the call sits inside the per-part loop. OnClickSelect then calls dataScrollPanel.Redraw() and turns "Select" and the part effects back on by hand, for the clicked row's gameObject only. That ordering tells me Redraw re-renders rows through OnDrawPartsList, because otherwise the old marker would never be cleared.

The consequence is that nothing in the drawing path knows which row is selected. A selection made before the rows exist, as a preselection on show would be, could never be highlighted, because there is no row gameObject to pass to the manual code. Any redraw not triggered by a click would also wipe the marker.

So the plan has two parts. The row renderer decides the highlight from data: it compares selectedInfo.type with info.type and sets both the Select marker and the part effects from that one boolean. SetInventoryList picks the default selection before it assigns Data, so the first drawing pass already shows it. OnClickSelect then only needs to set selectedInfo, refresh the bottom panel and call Redraw. Its manual activation becomes redundant and goes. The SetActive(false) on "Select" inside DrawPartInfo also goes, because it would fight the renderer's decision.

For the default, I use infoList.Find with IsConstructState. That takes the first row in enum order that is under maxConstructCount and has typeA through typeE all above zero, which matches exactly what enables a row's select button. List.Find returns null when nothing matches, and null is the "no selection" value the rest of the file already handles. If nothing is buildable, the result is the same NoSelect panel and disabled button as today.

I considered two alternatives. One was to simulate a click on the first enabled row after SetInventoryList, but that needs a gameObject and the row naming convention ("PartsListItem-0"), and it would still leave the highlight owned by click code. The other was to keep the manual activation in OnClickSelect alongside the new rendering, but then two pieces of code would own the same state.

OnShow's order changes to SetInventoryList and then SetSelectInfo, so the bottom panel reflects the preselection. SetSelectInfo only touches the BottomInfo and ConstructBtn objects, so running it after the list is built is harmless. SetSelectInfo reads facility.level + 1 once something is selected, and now that can happen on show rather than only on a click. The caller that opens the popup with a slot's facility has always needed that facility for the click path, so it is probably non-null here too. That is worth keeping in mind.

The tutorial keeps its current behaviour. While BUILD_TEAM_FACILITY is among the tutorial triggers, no preselection happens, because the touch guide in OnShow points at "Info/Scroll/Data/PartsListItem-0/SelectBtn". The tutorial-specific overrides in OnClickSelect depend on the player tapping that row. The guard accepts a null tutorialTriggers, the same way OnClickConstruct treats null as "not in tutorial". During the tutorial selectedInfo stays null and the list draws with no marker, as it does now. After the tap, the Redraw in OnClickSelect highlights the row through the renderer.

Here is an example for a batter slot outside the tutorial. facilityTypeList holds CONTACT three times and POWER once. The inventory has CONTACT parts all at 1 and POWER parts all at 2. Today the popup shows NoSelect, gold "0" and a disabled button, with the CONTACT row disabled and the POWER row enabled. With the change, CONTACT is skipped because 3 is not below 3. POWER has a count of 1 and all parts above zero, so it is preselected. Its row shows the Select marker and lit part effects, and the bottom panel shows the POWER name, the cost and time for facility.level + 1, and the description. If the user's gold is below that cost, SetSelectInfo still disables ConstructBtn exactly as it does after a click. In a second example, every type is capped or missing a part. Find returns null, and the popup looks exactly as it does today.

A test that opens the construct popup should check that, outside the tutorial, the first enabled row has its Select object active and BottomInfo/Select is shown. With every type at the cap, BottomInfo/NoSelect should be shown and ConstructBtn disabled. With the tutorial trigger set, no row should be selected on show. A click on a second row should move the marker, leaving only that row's Select active after the redraw. The doc comments for OnShow, OnDrawPartsList and OnClickSelect currently describe the old ownership of the highlight and the cleared selection, so they need to change along with the code.

@@ -85,8 +85,9 @@
 		}
 		
 		/// <summary>
-		/// Runs on every show: it clears any earlier selection, then rebuilds the bottom panel and
-		/// the list from the current inventory.
+		/// Runs on every show: it clears any earlier selection and rebuilds the list from the current
+		/// inventory, which outside the build tutorial preselects the first constructible type. The
+		/// bottom panel is filled afterwards so it shows that preselection, or the prompt when none.
 		/// </summary>
 		protected override void OnShow()
 		{
@@ -124,8 +125,8 @@
 			}
 
 			selectedInfo = null;
+			SetInventoryList();
 			SetSelectInfo();
-			SetInventoryList();
 			
 			// Queues two tutorial messages and points the touch guide at the first list row's
 			// select button. The popup is opened only if it is not already active, so messages
@@ -175,6 +176,14 @@
 				}
 			}
 			
+			// Outside the build tutorial, the first row that passes IsConstructState is chosen before
+			// the rows are drawn, so OnDrawPartsList highlights it on the first pass. The tutorial
+			// keeps no selection because its touch guide asks the player to tap the first row.
+			if( CommonData.user.tutorialTriggers == null || CommonData.user.tutorialTriggers.Contains( TutorialTrigger.BUILD_TEAM_FACILITY ) == false )
+			{
+				selectedInfo = infoList.Find(p => IsConstructState(p.type));
+			}
+			
 			// Assigning Data to the holder hands the list to the scroll panel, which draws the
 			// rows through OnDrawPartsList.
 			Find<DataHolder>("Info/Scroll/Data").Data = infoList;
@@ -192,20 +201,23 @@
 		}
 		
 		/// <summary>
-		/// Draws one row. The Select marker and every part effect are turned off here, and
-		/// OnClickSelect turns them back on for the chosen row.
+		/// Draws one row. The Select marker and every part effect are on only for the row whose
+		/// type matches selectedInfo, so the highlight follows the selection on every redraw,
+		/// including the first one after a preselection.
 		/// </summary>
 		private void OnDrawPartsList(GameObject go, object value)
 		{
 			var info = value as FacilityPartsInfo;
+			bool isSelected = (selectedInfo != null && selectedInfo.type == info.type);
 			UIUtils.Find<UILabel>(go, "Sprite/Type").text						= I18nUtils.GetAbilityNameFromTeamFacilityType(info.type);
 			
 			DrawConstructState(go, info);
+			UIUtils.Find(go, "Select").SetActive(isSelected);
 			
 			foreach(TeamFacilityPartsType pt in Enum.GetValues(typeof(TeamFacilityPartsType)))
 			{
 				DrawPartInfo(go, pt, info);
-				UIUtils.Find<EffectManager>(go, "Item/{0}", TeamFacilityPartsTypeUtils.GetPartsName(pt)).Set(false);
+				UIUtils.Find<EffectManager>(go, "Item/{0}", TeamFacilityPartsTypeUtils.GetPartsName(pt)).Set(isSelected);
 			}
 		}
 		
@@ -366,7 +378,6 @@
 			// The part's caption is its parts name with the substring "Parts" removed.
 			UIUtils.Find<UILabel>(go, "Item/{0}/Sprite/Label", TeamFacilityPartsTypeUtils.GetPartsName(pt)).text			= TeamFacilityPartsTypeUtils.GetPartsName(pt).Replace("Parts", string.Empty);
 			
-			UIUtils.Find(go, "Select").SetActive(false);
 
 			// A positive count gets the bright background, name frame and full-opacity icon; zero
 			// gets the off sprites and a mostly transparent icon.
@@ -546,19 +557,15 @@
 		
 		/// <summary>
 		/// The button's enabled state only follows IsConstructState. A disabled row therefore never
-		/// reaches this handler through a click.
+		/// reaches this handler through a click. A click replaces any preselection made on show.
 		/// </summary>
 		private void OnClickSelect(DataHolder dataHolder)
 		{
 			selectedInfo = dataHolder.Data as FacilityPartsInfo;
 			SetSelectInfo();
+			// Redraw runs OnDrawPartsList on the rows, which moves the Select marker and the part
+			// effects to the row matching selectedInfo.
 			dataScrollPanel.Redraw();
-			
-			UIUtils.Find(dataHolder.gameObject, "Select").SetActive(true);
-			foreach(TeamFacilityPartsType pt in Enum.GetValues(typeof(TeamFacilityPartsType)))
-			{
-				UIUtils.Find<EffectManager>(dataHolder.gameObject, "Item/{0}", TeamFacilityPartsTypeUtils.GetPartsName(pt)).Set(true);
-			}
 			
 			// In the tutorial, the bottom panel is overridden so the build looks free and enabled:
 			// gold reads 0, the time is formatted from 5 seconds, and the level name uses
